The bank block drops touches that land while its "Bank" animation is playing. They are counted and make a random sound, but the roar, the sun growth and the animation do not follow. Two touches in the same frame can also both slip past the "already playing" check, so the roar plays twice and the sun grows twice.

The bank should react once per run of its animation. If it is touched again during a run, it should react one more time when that run has played through. Several touches in one run still give only one extra reaction, and resetting the block should clear anything pending.

Today `touchMe` always increments `numberOfTouched` and plays a random sound. It then asks the animator whether layer 0 is currently in the "Bank" state. If it is not, it plays the roar, calls `gController.sun.StartSize()` and restarts "Bank" from normalized time 0. If it is, nothing else happens. The only record that such a touch took place is the counter, so a hit that lands halfway through the animation is lost as far as the player can see.

The state check itself is also unreliable. `animator.Play` does not switch the state straight away; the switch happens on the animator's next update. Collisions are delivered before that update, so in the frame a reaction starts `GetCurrentAnimatorStateInfo(0)` still reports the previous state, probably the end of "BankReset". Suppose two colliders hit the bank in the same physics step. Both calls to `touchMe` see a state other than "Bank", both play `Roar`, and both call `StartSize`, so the sun grows twice. The second `Play("Bank", 0, 0)` simply overwrites the first.

I want the bank to track its own reaction rather than ask the animator alone. Three private flags cover it. `reactionRunning` is set as soon as a reaction starts. `reactionEntered` records that the animator has actually reached "Bank" since then. `reactionPending` records that at least one touch arrived while a reaction was running. A touch counts as "during a reaction" when `reactionRunning` is set or the animator already reports "Bank". The second half of that keeps the old check, so a "Bank" run that was started some other way is still respected.

I considered a cooldown timer instead. It would have to duplicate the clip length as a number in code and would drift whenever the clip is edited. Watching the animator state in `Update` follows the clip as it is. Queuing every touch as its own reaction was the other option, but a burst of hits would then play the roar and grow the sun several times in a row. One pending flag turns any number of mid-run touches into a single follow-up reaction, which matches the idea of one reaction per animation run.

`Update` does nothing unless a reaction is running or pending. While a reaction is running, it waits until the state has been seen as "Bank". It then waits until the state is no longer "Bank" or its `normalizedTime` has reached 1. At that point it clears `reactionRunning`, and if a touch is pending it clears the pending flag and starts a new reaction. Because "running" now lasts until the animator has truly entered "Bank", the frame gap is covered.

There is also a pending touch with no running reaction. That happens when a touch arrives while "Bank" was started outside `touchMe`. That case waits only for "Bank" to stop playing or to reach `normalizedTime` 1 before it starts the follow-up. Otherwise such a touch would stay stuck until the next one.

Two examples, using the state check as it stands now. First, two hits in one frame while the bank is idle. Today that gives two roars, two `StartSize` calls, `numberOfTouched` up by 2, and one "Bank" run. With the change, the first hit starts a reaction and the second sees `reactionRunning` and only sets `reactionPending`. The result is one roar and one sun growth now, `numberOfTouched` still up by 2, and a second roar, growth and run once the first run ends.

Second, three hits spread over one "Bank" run. Today each one only counts and plays a random sound. With the change they are all counted and make their random sound as before, and together they cause exactly one further reaction after the run. The random sound and the counter keep their current order and stay unconditional, at the top of `touchMe`.

`Initialize` plays "BankReset" at normalized time 1, which cancels any running "Bank" animation. It must also clear all three flags, so a reset or reused block does not replay a stale touch. The header comment describes the old "unless already playing" rule, so it has to be rewritten to describe the follow-up reaction. The starting sequence moves into a small `StartReaction` helper so that `touchMe` and `Update` share it. Its public surface is unchanged: `touchMe`, `Initialize` and `SetPos` keep their signatures, so `AddComponent<Bank>()` and the "Bank" entry in the level list behave as before.

One edge case remains. If the Drawings animator were disabled, "Bank" would never be entered and a running reaction would never finish. Since the block plays "BankReset" on it in `Initialize`, it is probably always active. A test should pin down a few things. Two touches in one frame give one immediate `StartSize` and one more after the run. Several touches during a run give exactly one follow-up. A touch after the run has ended reacts at once. `Initialize` drops a pending follow-up.

@@ -1,7 +1,8 @@
 /*
  * Sets up a bank block from its "Main" and "Drawings" children and seats both over the floor. On
- * each touch it counts the hit, and unless the "Bank" animation is already playing it also plays a
- * roar, grows the sun and restarts that animation. Awake must run before Initialize and SetPos,
+ * each touch it counts the hit; a touch while the bank is idle plays a roar, grows the sun and
+ * starts the "Bank" animation, and any touches while that reaction runs are folded into one more
+ * reaction that starts once the animation has played through. Awake must run before Initialize and SetPos,
  * which use the children it caches.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     private Animator animator;
     private GameObject goMain;
     private GameObject Drawings;
+
+    private bool reactionRunning;
+    private bool reactionEntered;
+    private bool reactionPending;
 
     public Transform MainTransform;
     public Vector3 position;
@@ -29,6 +34,35 @@
         animator = Drawings.GetComponent<Animator>();
     }
 
+    private void Update()
+    {
+        if (!reactionRunning && !reactionPending)
+            return;
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        bool inBank = state.IsName("Bank");
+        if (reactionRunning)
+        {
+            // Play only takes effect on the animator's next update, so the reaction counts as
+            // running until "Bank" has been entered and then left or played through.
+            if (inBank)
+                reactionEntered = true;
+            if (!reactionEntered || (inBank && state.normalizedTime < 1f))
+                return;
+            reactionRunning = false;
+        }
+        else if (inBank && state.normalizedTime < 1f)
+        {
+            return;
+        }
+
+        if (reactionPending)
+        {
+            reactionPending = false;
+            StartReaction();
+        }
+    }
+
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
@@ -37,6 +71,10 @@
         // Normalized time 1 starts the reset clip at its end, so the block shows the clip's final
         // pose at once.
         animator.Play("BankReset", 0, 1f);
+        // The reset cancels any running reaction, so nothing from before may be replayed.
+        reactionRunning = false;
+        reactionEntered = false;
+        reactionPending = false;
 
     }
 
@@ -69,15 +107,23 @@
     {
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
-        // Only starts when layer 0 isn't already in "Bank", so touches during the animation just
-        // count and play a random sound.
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Bank"))
+        // Touches while the reaction runs only count, play a random sound and ask for one more
+        // reaction after the "Bank" animation; several such touches still give just one.
+        if (reactionRunning || animator.GetCurrentAnimatorStateInfo(0).IsName("Bank"))
         {
-            gController.soundManager.PlayGameSound(gController.soundManager.Roar, true);
-            gController.sun.StartSize();
-            animator.Play("Bank", 0, 0);
+            reactionPending = true;
+            return;
         }
+        StartReaction();
+    }
 
+    private void StartReaction()
+    {
+        reactionRunning = true;
+        reactionEntered = false;
+        gController.soundManager.PlayGameSound(gController.soundManager.Roar, true);
+        gController.sun.StartSize();
+        animator.Play("Bank", 0, 0);
     }
 
 }
